The type list of a Cliente does not survive saving, loading and deleting correctly. Saving a record with an empty type list still stores a type row that names no type, and a list that was never set fails only after the record is written and its old types are gone. A lookup that finds nothing keeps the previous record's types, and deleting a record leaves its type rows behind.

An empty or unset list should store no types, untyped rows already stored should be ignored on load, a malformed list should fail before anything is written, a failed lookup should clear the types, and a delete should remove them.

The types of a record live in ForcliTipo, one row per code, and RelacaoTipoForcli carries them in memory as comma-separated text. Gravar deletes the rows and builds them again from that text, so whatever the text says at that moment is the whole truth about the types. The trouble is that the text is handled loosely at each stage: when it is written, when it is read back, when a lookup finds nothing, and when the record is deleted.

The clearest fault is in the rebuilding loop. Splitting an empty string on a comma gives an array with one empty entry, not an empty array. The loop only asks whether the entry is null, which it never is after a split, and then leaves out the TipoForcli column when the entry is empty. The insert still runs. A record with no types therefore ends up with one ForcliTipo row holding Controle, Forcli and whatever AtribuirDataOperador adds, but no type.

Two values show it. With Codigo 10 and the list "0,3", the present loop inserts two rows with codes 0 and 3, and the new loop does exactly the same. With Codigo 10 and the list "", the present loop inserts one row with no TipoForcli, while the new one gets no codes and inserts nothing. A list such as "0,,3" gives three rows today, the middle one untyped, and gives two rows afterwards.

There is a second fault in the same place, about timing. The split and the conversion happen after the Forcli statement has succeeded and after the old type rows are deleted. If RelacaoTipoForcli is null, the split throws a null reference at that point; if it holds "0,x", code 0 is inserted and the conversion then throws. Either way the caller gets an exception although the main row is already stored, and the previous types are lost.

I want to read the list at the very start of Gravar, before the column values are even collected. A null or empty list gives no codes, empty entries are skipped, and anything else goes through Convert.ToInt32 as it does now. A malformed entry still throws the same kind of exception, but with neither the record nor its types touched. Swallowing bad entries is the other option, and I reject it: it would silently drop a type the caller meant to store.

Treating null as "leave the stored types alone" is also conceivable. I prefer to treat it as no types, because the present code already deletes the rows before it trips over the null, and because a single rule for null and "" is easier to remember. The comment on the property should say so, since a caller who updates an instance without loading it first will clear the types that way.

Loading needs attention too, because untyped rows may already be stored. The ForcliTipo query takes every row for the code, so such a row goes through the loop like any other and is probably read as some default value, which could turn on a flag nobody chose or leave an empty entry in the list. An empty entry would then be saved again as another untyped row. Adding a condition that TipoForcli is not NULL keeps these rows out, and the next save removes them, since Gravar deletes all rows for the record. If the column has a database default, the old rows carry that value and cannot be told apart from real ones; that still has to be checked, and this change cannot repair them.

I filter in the query and not inside the while loop because the loop then keeps its single meaning: each row is a type. The ORDER BY stays, so the text is still built in ascending order, and a record with types 0 and 3 still loads as "0,3".

The branch for a missing record resets the six flags but neither TipoForcli nor RelacaoTipoForcli. On an instance that last loaded a record with "0,3", a lookup that finds nothing leaves every flag false while the list still says "0,3". Saving the new record would then give it the types of the earlier one. The program does hold long-lived instances, such as the readonly fCliente in the client form, so reuse is a realistic case. Resetting TipoForcli to 0 and the list to "" brings both in line with the flags beside them.

Excluir removes only the Forcli row, so the ForcliTipo rows stay behind without an owner. I add the same type delete that Gravar uses, held in one small private method so the two cannot drift apart. It runs only after the Forcli delete succeeds: the other order could strip the types from a record that then fails to be deleted. Its result is not part of the return value, because the form checks Excluir for false, and false after the main row is gone would be misleading. Telefone rows are a separate matter and stay as they are.

I also leave the result of Gravar alone. It reports only on the Forcli statement, and the type statements keep their unchecked results. Making them count is tempting, but it would need certainty about what ExecuteService returns when a delete matches no rows, which is the normal case for a new record. The flags are also still not read when saving; the list remains the only source.

Tests should pin the number of ForcliTipo rows after saving with "0,3", "", null and "0,,3": two, none, none and two. A list of "0,x" should throw and leave both the Forcli row and its old types as they were. Loading a record with one untyped row beside code 3 should give the list "3" with only TipoSeguradora set. Loading a record with types and then a missing code on the same instance should give an empty list and TipoForcli 0. Finally, a successful Excluir should leave no type rows for that code and keep those of other records.

@@ -11,6 +11,7 @@
 using ExtensionMethods;
 using PedidoLojas.Net;
 using System;
+using System.Collections.Generic;
 
 namespace PedidoLojas.Net.Tabelas
 {
@@ -122,7 +123,8 @@
         public string ReferBancarias { get; set; }
         /// <summary>
         /// Comma-separated ForcliTipo codes in ascending order, such as "0,3" for a customer who is
-        /// also an insurer. Gravar splits this list to rebuild the ForcliTipo rows.
+        /// also an insurer. Gravar splits this list to rebuild the ForcliTipo rows. Null or ""
+        /// means no types, and Gravar then leaves the record without any ForcliTipo row.
         /// </summary>
         public string RelacaoTipoForcli { get; set; }
         /// <summary>
@@ -268,7 +270,10 @@
                 TipoAssistencia = false;
 
                 // ORDER BY makes RelacaoTipoForcli list the codes in ascending order.
-                sSQL = "SELECT TipoForcli FROM ForcliTipo WHERE Forcli = " + byCodigo.ToString() + " ORDER BY TipoForcli";
+                // Rows with a NULL TipoForcli name no type, so they are left out of both the list
+                // and the flags.
+                sSQL = "SELECT TipoForcli FROM ForcliTipo WHERE Forcli = " + byCodigo.ToString();
+                sSQL += " AND TipoForcli IS NOT NULL ORDER BY TipoForcli";
                 tblTipo.OpenService(sSQL, "ForcliTipo", "GERAL");
                 RelacaoTipoForcli = "";
                 while (!tblTipo.EOF)
@@ -399,6 +404,10 @@
                 TipoSeguradora = false;
                 TipoOutros = false;
                 TipoAssistencia = false;
+                // The list and the single type are reset with the flags, so a reused instance does
+                // not pass the types of the previous record on to a new one.
+                TipoForcli = 0;
+                RelacaoTipoForcli = "";
                 Convenio = 0;
                 ConvenioNome = "";
                 Natureza = "";
@@ -455,10 +464,14 @@
         /// Collects column/value pairs in a Recordset and turns them into an INSERT or UPDATE
         /// through tbl.Insert or tbl.Update. It returns false only when that Forcli statement
         /// fails. The ForcliTipo delete and inserts that follow do not change the result, so it
-        /// returns true even if they fail.
+        /// returns true even if they fail. A RelacaoTipoForcli entry that is not a number throws
+        /// before any statement runs.
         /// </summary>
         public bool Gravar()
         {
+            // Read first, so a malformed list stops the save while the stored record and its types
+            // are still untouched.
+            List<int> lTipos = LerTipos();
             Recordset tblUpdate = new Recordset();
             Recordset tbl = new Recordset();
             tbl.Clear();
@@ -566,39 +579,59 @@
             }
 
             // Removes every existing type row before re-inserting from RelacaoTipoForcli, for both
-            // new and updated records. The result of this delete is not checked.
-            Funcoes.ExecuteService("DELETE FROM ForcliTipo WHERE Forcli = " + Codigo, "GERAL", Guid.NewGuid());
-            string sTipo = RelacaoTipoForcli;
-            // Splitting "0,3" gives ["0","3"] and two rows, with TipoForcli 0 and 3. Splitting ""
-            // gives [""], and that single entry still inserts one row that has no TipoForcli
-            // column.
-            string[] aSTipo = sTipo.Split(',');
-            for (int i = 0; i < aSTipo.Length; i++)
-            {
-                if (aSTipo[i] != null)
-                {
-                    tbl.Clear();
-                    // The value is added as text, so Insert quotes it as '@Controle'. The Replace
-                    // below removes those quotes so the statement carries the bare token
-                    // @Controle.
-                    tbl.Add("Controle", "@Controle", false);
-                    tbl.Add("Forcli", Codigo);
-                    if (aSTipo[i] != "")
-                        tbl.Add("TipoForcli", Convert.ToInt32(aSTipo[i]));
-                    Funcoes.glCommander.AtribuirDataOperador(tbl);
-                    Funcoes.ExecuteServiceID("INSERT INTO GERAL..ForcliTipo " + tbl.Insert(false).Replace("'@Controle'","@Controle"), "GERAL", Guid.NewGuid());
-                }
+            // new and updated records.
+            ExcluirTipos();
+            // The list "0,3" gives two rows, with TipoForcli 0 and 3. An empty list gives none.
+            foreach (int iTipo in lTipos)
+            {
+                tbl.Clear();
+                // The value is added as text, so Insert quotes it as '@Controle'. The Replace
+                // below removes those quotes so the statement carries the bare token
+                // @Controle.
+                tbl.Add("Controle", "@Controle", false);
+                tbl.Add("Forcli", Codigo);
+                tbl.Add("TipoForcli", iTipo);
+                Funcoes.glCommander.AtribuirDataOperador(tbl);
+                Funcoes.ExecuteServiceID("INSERT INTO GERAL..ForcliTipo " + tbl.Insert(false).Replace("'@Controle'","@Controle"), "GERAL", Guid.NewGuid());
             }
             return true;
         }
 
         /// <summary>
-        /// Deletes only the Forcli row whose key is Codigo and returns whether ExecuteService
-        /// succeeded. It issues no statement for ForcliTipo or Telefone rows.
+        /// Turns RelacaoTipoForcli into the codes to store, in the order of the list. Empty entries
+        /// are skipped, so "0,,3" gives 0 and 3, and a null or empty list gives no codes.
+        /// </summary>
+        private List<int> LerTipos()
+        {
+            List<int> lTipos = new List<int>();
+            if (RelacaoTipoForcli == null) return lTipos;
+
+            string[] aSTipo = RelacaoTipoForcli.Split(',');
+            for (int i = 0; i < aSTipo.Length; i++)
+            {
+                if (aSTipo[i] != "")
+                    lTipos.Add(Convert.ToInt32(aSTipo[i]));
+            }
+            return lTipos;
+        }
+
+        /// <summary>
+        /// Deletes every ForcliTipo row of this record. The result of the delete is not checked.
+        /// </summary>
+        private void ExcluirTipos()
+        {
+            Funcoes.ExecuteService("DELETE FROM ForcliTipo WHERE Forcli = " + Codigo, "GERAL", Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Deletes the Forcli row whose key is Codigo and then its ForcliTipo rows. The result
+        /// tells only whether the Forcli delete succeeded; when it fails, the type rows are kept.
+        /// It issues no statement for Telefone rows.
         /// </summary>
         public bool Excluir()
         {
             if (!Funcoes.ExecuteService("DELETE GERAL..Forcli WHERE Codigo = " + Codigo, "GERAL", Guid)) return false;
+            ExcluirTipos();
             return true;
         }
 
